The login setup points both of the Authentication object's servers, the one that looks up player names and the one that stores player data, at a single account service address. There is no way to run them at separate places. Deployments should be able to give each its own base address through environment variables. Both should still fall back to the account service when nothing is set, so existing setups and tests behave as before. A set but empty or blank account variable should also fall back to the built-in default instead of producing a meaningless address.

Today `AccountServer` is built once, in its static initialiser. It reads GAME_ACCOUNT_SERVER, falls back to `DefaultAccountServer`, strips trailing slashes and appends exactly one. `Persistent` then assigns that one value to both fields in a chained assignment, `a.NameServer = a.DatabaseServer = AccountServer`. Authentication clearly treats these as two services, since it has two fields, but the host gives them no way to differ. Anyone who runs the name lookup apart from the data store has to change code.

I want two more environment variables, GAME_NAME_SERVER and GAME_DATABASE_SERVER. Each should override one of the two addresses, and when unset the address should be whatever `AccountServer` is. The obvious shortcut is to copy the existing initialiser twice with `AccountServer` as the fallback. That breaks the account tests, which assign their own `Assets.AccountServer` and restore the old value afterwards. A name server computed at type initialisation would keep the environment's account address and ignore the test's. So the new statics hold only the override, null when absent. The fallback to `AccountServer` happens inside `Persistent`, when LOGIN actually builds Authentication. That is the same moment the current code reads `AccountServer`. With no new variables set, both fields get exactly what they get now, including the value a test has put there.

The trimming logic would otherwise appear three times, so I am moving it into one private helper. It takes a variable name and returns a normalised base address, or null. It also returns null when the variable is set to an empty or whitespace string, because the current rule misbehaves there. An empty GAME_ACCOUNT_SERVER yields "/". A value of a single space yields " /". Neither is an address, and both would probably turn into confusing request failures later instead of a clear fallback. With the helper, `AccountServer` becomes the helper's result `?? DefaultAccountServer`, so blank values land on the default. `DefaultAccountServer` already ends in one slash, so dropping the trim on the default changes nothing. The helper also trims surrounding whitespace before handling slashes, which catches the stray newline or space that shell and launcher configs tend to add.

Here are some examples with present and new behaviour. With all three variables unset, `AccountServer` is "http://127.0.0.1:8421/" today and stays that, and both Authentication fields receive it as before. With GAME_ACCOUNT_SERVER set to "", today's `AccountServer` is "/", and under the new rule it is "http://127.0.0.1:8421/". With GAME_NAME_SERVER set to an address ending in "//" and the others unset, today that variable is ignored. Under the new rule `NameServer` gets the address with a single trailing slash, while `DatabaseServer` on the component still falls back to the account address.

Static initialisation order matters. `AccountServer` calls the helper and refers to a const, so the order of the field declarations does not matter, because consts are not initialised at runtime and the helper touches no static state. The new fields are public and settable like `AccountServer`, so tests can set them the same way. That also means a test that changes them should restore them, as the account tests already do for `AccountServer`. One edge remains. If the test environment itself sets GAME_NAME_SERVER, a test that only overrides `AccountServer` will not redirect name lookups. That is intended, but worth remembering. The chained assignment becomes two assignments. The file header and the `AccountServer` doc comment need to mention the new variables and the blank-value fallback, so they do not describe the old single-address setup.

A test should pin down four things. Both fields equal `AccountServer` when no overrides are set. An override reaches only its own field. A value of "" or whitespace for GAME_ACCOUNT_SERVER gives `DefaultAccountServer`. Trailing slashes collapse to one. The guest names and everything after the early return in `Persistent` stay untouched.

@@ -1,5 +1,6 @@
 // The game's assets as the host registers them: rank icons and the objects that LOGIN creates and
-// that live on across scenes (Authentication, GameResources, ConnectMenu, Feedback).
+// that live on across scenes (Authentication, GameResources, ConnectMenu, Feedback), with the
+// service addresses Authentication is given.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
         }
     }
 
-    /// <summary>The account service's base address, from GAME_ACCOUNT_SERVER; tests set their own.</summary>
-    public static string AccountServer = (Environment.GetEnvironmentVariable("GAME_ACCOUNT_SERVER") ?? DefaultAccountServer).TrimEnd('/') + "/";
+    /// <summary>The account service's base address, from GAME_ACCOUNT_SERVER (the default when unset or blank); tests set their own.</summary>
+    public static string AccountServer = ServerAddress("GAME_ACCOUNT_SERVER") ?? DefaultAccountServer;
     public const string DefaultAccountServer = "http://127.0.0.1:8421/";
+
+    /// <summary>Where player names are looked up, from GAME_NAME_SERVER; null means the account service.</summary>
+    public static string NameServer = ServerAddress("GAME_NAME_SERVER");
+
+    /// <summary>Where player data is stored, from GAME_DATABASE_SERVER; null means the account service.</summary>
+    public static string DatabaseServer = ServerAddress("GAME_DATABASE_SERVER");
 
     public static readonly string[] GuestNames = { "Rookie", "Sniper", "Ghost", "Falcon", "Viper", "Hunter" };
 
@@ -28,7 +35,9 @@
         B.Go("Authentication").Add<Authentication>(a =>
         {
             a.possibleGuestNames = new List<string>(GuestNames);
-            a.NameServer = a.DatabaseServer = AccountServer;
+            // Each falls back to the account service, read now so that a test's AccountServer applies.
+            a.NameServer = NameServer ?? AccountServer;
+            a.DatabaseServer = DatabaseServer ?? AccountServer;
         });
         // LOGIN loads again after a log-out, which destroys only the Authentication object: the
         // others are kept from the first load.
@@ -62,4 +71,13 @@
         B.Text(loading.transform, "Text", "Loading...");
         feedback.Add<Feedback>(f => { f.FeedbackObj = popup; f.FeedbackText = text; f.m_loadingObject = loading; });
     }
+
+    /// <summary>The base address in the named environment variable, with surrounding spaces dropped and
+    /// exactly one trailing slash; null when the variable is unset, empty or blank.</summary>
+    static string ServerAddress(string variable)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return value.Trim().TrimEnd('/') + "/";
+    }
 }
